Saving a voucher configuration reports only the first problem found, and a missing subject is reported without saying which entry line it is on. Some incomplete configurations are saved without complaint: a new one with no sheet type, one with no voucher type, one with no entries, or entries with a blank direction, money type or tax type. A single refusal should name every header and entry problem with line numbers, listing at most ten lines and counting the rest. A missing sheet type or an existing configuration is still reported alone. Values of only spaces count as blank, and entry codes are stored without surrounding spaces.

OnValidate is the gate in front of saving, and today it works as a chain of early returns. It checks for a duplicate configuration, then the length of VoucherSummaryDesc, then walks the entries and returns at the first one whose VoucherSubjectId is empty. Each return carries exactly one text. Someone who has made three mistakes therefore needs three attempts to learn about all of them, and only a fourth attempt can succeed.

The entry check is the weakest of the three. Its text is "科目编码不能为空！" and nothing else, so it does not say which line is at fault. The code appends to Msg with += and then returns on the very next statement, so nothing ever accumulates. With one entry that hardly matters, but a configuration holds a list, and finding the empty cell in a longer list by eye is tedious.

The second half of the problem is what the method lets through. It never looks at Direction, MoneyType or TaxType, although OnNewEntity fills all three on the starting entry, which suggests that an entry is meant to carry them. It does not look at VoucherType either. An empty Entities list passes, because a foreach over nothing finds nothing wrong, and a null list makes that same foreach throw a NullReferenceException instead of producing a message.

A new configuration can also lack its sheet type. The comment on OnNewEntity says that the id and name are taken only when the request carries a sheetTypeId that loads. When it does not, the form probably still opens, and nothing in OnValidate asks for the id before it is decoded and looked up. I want that case answered with its own text, ahead of the duplicate check, so that a blank id never reaches DecodeKeyAsStr there.

I split the checks into two groups. A missing sheet type and an already existing configuration each stop validation at once, because the user cannot usefully go on with that form: either it belongs to nothing, or the record to work on is a different one. Listing blank cells next to that message would invite pointless work. Everything else can be corrected on the form in front of the user, so those problems are gathered into one list and reported together.

The smallest alternative is to keep the early returns and put a line number into the existing entry text. That locates the cell but still reveals one mistake per save. Another is to fill blank codes silently with the values from OnNewEntity, "C", "S" and "H". I reject that because a direction or an amount kind nobody chose would end up in accounting vouchers, and a refusal is much cheaper to deal with than a wrong posting.

The gathering goes into small private methods, one for the header and one for the entries, with a third that lists the blank values of a single entry. OnValidate then reads as a short sequence, and its contract stays as it is: Status is 0 with a text in Msg, or 1 when nothing is wrong. I keep the header and entry collectors as instance methods, since they sit beside the existing hooks and there is nothing to gain from making them static.

Take a configuration whose remark is too long and which has three entries: the first is complete, the second has VoucherSubjectId "", and the third has both VoucherSubjectId "" and Direction "". The present code answers only "备注长度不能超过120位字符（60个汉字）！". Once that is fixed it answers "科目编码不能为空！", and after line two is filled in it gives exactly the same text again for line three. The blank Direction is never mentioned. With the new checks the first attempt gives the length text followed by "第2行的科目编码不能为空！第3行的科目编码、方向不能为空！".

Now take an existing configuration, with a voucher type and a short remark, whose Entities list is empty. Today it reaches Status 1 and is accepted. Afterwards it gets Status 0 and "至少需要一条分录！". A null list takes the same path, so it becomes an ordinary refusal instead of an exception. An entry whose VoucherSubjectId is a single space passes string.IsNullOrEmpty today, and it will be named as missing because the new test treats white space as blank.

Line numbers come from the position in Entities, counted from 1, and not from Sequence. Sequence is data the user or the page may set, and two entries could share a value or have none, which would make the message ambiguous. Position is always unique. It should match the order of rows on the page, though that depends on how the page posts them and still has to be checked. I do not renumber Sequence either, because saved data may rely on it.

Messages need an upper bound. If every line of a long configuration is incomplete, naming them all yields a wall of text, so ten lines are named and the rest are counted. With twelve incomplete lines the text ends in "另有2行分录不完整！", and with exactly ten there is no such ending. Every text already closes with "！", so joining them without a separator reads well, and it avoids a line break that the page may not render.

OnSaveEntity has to agree with the new reading of blank. If validation ignores spaces when it decides whether a code is present, a code such as " C " passes, and storing it with the spaces would probably break later comparisons. So the save step trims VoucherSubjectId, Direction, MoneyType and TaxType. The subject still goes through BaseUtil.VarToStr first, as it does now, and the decoding of the entity id is untouched. Values without surrounding spaces are not altered by the trimming.

There is one consequence to accept knowingly. A configuration already stored with a blank direction, money type, tax type or voucher type can no longer be saved again until it is completed. That follows from the request, and the message says exactly which cell to fill in. Nothing is rewritten in stored data on its own, and the existing length and duplicate texts keep their wording. The comments that describe validation as stopping at the first failing check have to change along with the behaviour.

Tests should pin down the combined message for the mixed example above, including the order of header before entries. They should cover null and empty lists, a value made only of spaces, and the boundary between ten and eleven incomplete lines. A new entity with a blank id should yield only the sheet type text, and a duplicate should yield only its existing text even when its entries are incomplete. A complete configuration must still reach Status 1, and after the save hook " C " should be "C".

@@ -2,8 +2,9 @@
  * Manages the per-sheet-type voucher configuration screens on top of the generic tree-page
  * controller. The navigation tree is built from the sheet-type rows returned by SubjectFinanceBiz
  * and reshaped into Id/Name/count rows. The base class calls the override hooks: OnSqlFilter
- * builds the list query, OnNewEntity fills defaults, OnValidate gates saving, OnSaveEntity
- * normalizes keys, and OnLoadPage supplies dropdown data.
+ * builds the list query, OnNewEntity fills defaults, OnValidate gates saving and reports the
+ * header and entry problems together, OnSaveEntity normalizes keys and entry codes, and
+ * OnLoadPage supplies dropdown data.
  */
 #region
 using System;
@@ -26,6 +27,22 @@
 {
     public class FinanceVoucherConfigController : TreePageController<VoucherSheetConfig>
     {
+        #region 校验常量
+
+        /// <summary>
+        /// Number of incomplete entry lines that a refusal names one by one. Further lines are only
+        /// counted, so the message stays readable for a long configuration.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        // Names shown in the messages for the values that every entry has to carry.
+        private const string SubjectLabel = "科目编码";
+        private const string DirectionLabel = "方向";
+        private const string MoneyTypeLabel = "金额类型";
+        private const string TaxTypeLabel = "税类型";
+
+        #endregion
+
         #region 基本的增删改查
 
         /// <summary>
@@ -127,6 +144,7 @@
         /// <summary>
         /// The new entity takes the sheet type id and name only when the request carries a
         /// sheetTypeId that loads. It always starts with exactly one entry at Sequence 1.
+        /// An entity left without a sheet type id is refused later by OnValidate.
         /// </summary>
         protected override void OnNewEntity(VoucherSheetConfig entity) {
 
@@ -156,12 +174,19 @@
         }
 
         /// <summary>
-        /// Status stays 0 and Msg is set on the first failing check. Status becomes 1 only after
-        /// every check passes.
+        /// A new entity without a sheet type, or for a sheet type that is already configured, is
+        /// refused at once. Otherwise all header and entry problems are gathered and Msg names them
+        /// together. Status becomes 1 only when no problem was found.
         /// </summary>
         protected override ObjResult OnValidate(VoucherSheetConfig entity)
         {
             var retVal = new ObjResult {Status = 0};
+            // Without a sheet type there is no key to check or to store.
+            if (entity.IsNewEntity && string.IsNullOrWhiteSpace(BaseUtil.VarToStr(entity.Id)))
+            {
+                retVal.Msg = "单据类型不能为空！";
+                return retVal;
+            }
               // The duplicate check runs only for new entities and uses the decoded id, the same
               // form that OnSaveEntity stores.
               if (entity.IsNewEntity &&  VoucherSheetConfigBiz.Proxy.IsExistId(entity.Id.DecodeKeyAsStr()))
@@ -169,22 +194,95 @@
                 retVal.Msg = "该单据已经存在配置信息！";
                 return retVal;
             }
-            if (!WebUI.LenValidate(entity.VoucherSummaryDesc, 120))
-            {
-                retVal.Msg = "备注长度不能超过120位字符（60个汉字）！";
+            // The remaining problems can all be corrected on the same form, so they are reported
+            // in one go.
+            var errors = new List<string>();
+            CollectHeaderErrors(entity, errors);
+            CollectEntryErrors(entity, errors);
+            if (errors.Count > 0)
+            {
+                // Each text ends with its own punctuation and needs no separator.
+                retVal.Msg = string.Join("", errors);
                 return retVal;
-            }
-            // Every entry needs a subject id, and the first empty one stops validation.
-            foreach (var detail in entity.Entities)
-            {
-                if (string.IsNullOrEmpty(detail.VoucherSubjectId))
-                {
-                    retVal.Msg += "科目编码不能为空！";
-                    return retVal;
-                }
             }
             retVal.Status = 1;
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds one text for each problem in the fields of the configuration itself.
+        /// </summary>
+        private void CollectHeaderErrors(VoucherSheetConfig entity, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(entity.VoucherType))
+            {
+                errors.Add("凭证类型不能为空！");
+            }
+            if (!WebUI.LenValidate(entity.VoucherSummaryDesc, 120))
+            {
+                errors.Add("备注长度不能超过120位字符（60个汉字）！");
+            }
+        }
+
+        /// <summary>
+        /// Adds one text for each incomplete entry, up to MaxReportedLines, and a closing count for
+        /// the rest. Lines are numbered from 1 by their position in the list, not by Sequence.
+        /// </summary>
+        private void CollectEntryErrors(VoucherSheetConfig entity, List<string> errors)
+        {
+            if (entity.Entities == null || entity.Entities.Count == 0)
+            {
+                errors.Add("至少需要一条分录！");
+                return;
+            }
+
+            int line = 0;
+            int incomplete = 0;
+            foreach (var detail in entity.Entities)
+            {
+                line++;
+                var missing = ListMissingValues(detail);
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+                incomplete++;
+                if (incomplete <= MaxReportedLines)
+                {
+                    errors.Add(string.Format("第{0}行的{1}不能为空！", line, string.Join("、", missing)));
+                }
+            }
+
+            if (incomplete > MaxReportedLines)
+            {
+                errors.Add(string.Format("另有{0}行分录不完整！", incomplete - MaxReportedLines));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the required values that are blank in the entry. A value made only
+        /// of spaces counts as blank.
+        /// </summary>
+        private List<string> ListMissingValues(VoucherSheetConfigEntry detail)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(detail.VoucherSubjectId))
+            {
+                missing.Add(SubjectLabel);
+            }
+            if (string.IsNullOrWhiteSpace(detail.Direction))
+            {
+                missing.Add(DirectionLabel);
+            }
+            if (string.IsNullOrWhiteSpace(detail.MoneyType))
+            {
+                missing.Add(MoneyTypeLabel);
+            }
+            if (string.IsNullOrWhiteSpace(detail.TaxType))
+            {
+                missing.Add(TaxTypeLabel);
+            }
+            return missing;
         }
 
         protected override void OnSaveEntity(VoucherSheetConfig entity) {
@@ -193,8 +291,20 @@
             entity.Id = entity.Id.DecodeKeyAsStr();
             foreach (var detail in entity.Entities)
             {
-                detail.VoucherSubjectId = BaseUtil.VarToStr(detail.VoucherSubjectId);
+                // OnValidate ignores surrounding spaces, so they must not reach the stored codes.
+                detail.VoucherSubjectId = CleanCode(detail.VoucherSubjectId);
+                detail.Direction = CleanCode(detail.Direction);
+                detail.MoneyType = CleanCode(detail.MoneyType);
+                detail.TaxType = CleanCode(detail.TaxType);
              }
+        }
+
+        /// <summary>
+        /// Returns an entry code in the form in which it is stored, without surrounding spaces.
+        /// </summary>
+        private string CleanCode(string code)
+        {
+            return BaseUtil.VarToStr(code).Trim();
         }
 
         protected override object OnLoadPage(VoucherSheetConfig entity)
